LerFuncionariosAsync is only tested with a Ponto Web list that already holds a matching record. We also need a test for a first synchronisation, when Ponto Web has none of the employees, to check that every Dalralor employee still comes back in the same order with its Dalralor data.

LerFuncionariosAsync is tested on its own in two ways today. One case passes a Ponto Web list with two records that share Ana's PIS and checks that the visible one supplies the Id and schedule. The other passes a wrong Dalralor password and expects a FaultException. No case covers an empty Ponto Web list, which is what a first synchronisation sends. A bug in matching that drops or reorders employees without a Ponto Web counterpart would go unnoticed there. The end-to-end upload test probably wouldn't catch it either, because Ana already exists on Ponto Web.

I want a direct unit case rather than another end-to-end run. The end-to-end path depends on the sample account and the log files, while this question is only about what the reader returns. It is a new test next to the other LerFuncionariosAsync cases. I also widen the header comment's list of covered cases so the comment stays true.

I assert only what follows from the existing tests. With the matched list, the result has 5 entries and the first PIS is "78901234567". Those numbers come from the Dalralor data, so the empty-list case should give the same 5 and the same order. The values that survive the end-to-end upload are Ana's name "Ana Paula Souza Martins" and address "Rua Nova, 200", and Fernando's identifier "205". These probably come from Dalralor, so they should appear here unchanged. The employee with PIS "90123456789" lacks a name and is refused only later, on upload. The reader still returns it, because it is one of the five distinct PIS values.

I deliberately leave out Id and HorarioNumero. With no Ponto Web match, those are whatever the service uses for a new employee, and nothing here fixes that value. For example, with the matched list Ana has Id 8 and schedule 4. With an empty list the new test checks only her Dalralor fields and the count of 5. It does not check her Id.

@@ -2,7 +2,8 @@
  * Checks the employee upload end to end against the sample account Ambiente sets up, and checks
  * LerFuncionariosAsync on its own. The upload test runs the send window twice as a scheduled
  * start, then reads back what Ponto Web stored and both log files. The others cover a missing
- * Ponto Web user, two Ponto Web records sharing a PIS, and a wrong Dalralor password.
+ * Ponto Web user, two Ponto Web records sharing a PIS, a first read with no Ponto Web records,
+ * and a wrong Dalralor password.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
         }
 
         [Fact]
+        public async Task LerFuncionariosSemNenhumNoPontoWebDevolveTodosDoDalralor()
+        {
+            // On a first run Ponto Web has none of the employees; every Dalralor employee must still
+            // come back, in the same order, with the data read from Dalralor.
+            var lista = await IntegracaoDalralorService.LerFuncionariosAsync("integracao", "dalralor123", new List<Funcionario>());
+
+            Assert.Equal(5, lista.Count);
+            Assert.Equal("78901234567", lista[0].NumeroPis);
+            var ana = lista.Single(x => x.NumeroPis == "12345678901");
+            Assert.Equal("Ana Paula Souza Martins", ana.Nome);
+            Assert.Equal("Rua Nova, 200", ana.Endereco);
+            Assert.Equal("205", lista.Single(x => x.NumeroPis == "67890123456").NumeroIdentificador);
+            Assert.Contains(lista, x => x.NumeroPis == "90123456789");
+        }
+
+        [Fact]
         public async Task LerFuncionariosComSenhaErradaDoDalralorFalha()
         {
             var erro = await Assert.ThrowsAsync<FaultException>(() => IntegracaoDalralorService.LerFuncionariosAsync("integracao", "errada", new List<Funcionario>()));
